The query conditions in MPLeaveTrans, for a worker's posted leaves, for the opening-balance adjustments and for a calendar's closed day, each spell out the same nested expression building by hand. It is hard to see which field is compared with what, and easy to misplace a bracket or an operator number. Make these conditions short and readable, with every query selecting exactly the same records as today.

Three queries here build their conditions straight from PredefinedFunctions. Each field comparison is a newBinNode around a newFieldExpr, a valueNode and an operator number, and each conjunction is another newBinNode with 13. In postedLeaves the first four comparisons sit inside three nested conjunctions opened on one line, so the closing 13s end up lines away from the calls they belong to. The optional category and leave type conditions repeat the same shape again, as do the opening-balance query and isClosedDay. Nothing is wrong with the results; the trouble is that a reader has to count brackets to learn that the worker, the posted flag and two date bounds are simply all required.

Two small private helpers cover all of it. fieldCondition compares one field of a buffer with a value, and andCondition joins two conditions. I considered a single helper that takes the condition so far and appends a field to it, but the first comparison would then need a null or some other special start. Keeping the two steps apart avoids that branch. The operator defaults to 18, because every comparison except the two date bounds uses it; those two pass 17 and 21 explicitly, so the exceptions stand out.

The helper takes a ready valueNode and not a raw value. The queries wrap a long, a string, a Date and several enums, and leaving that construction at the call means the same valueNode constructor is chosen for each as now. The buffer parameter is Common, which is probably the base of all three tables and what newFieldExpr accepts; the compiler settles that. Both helpers stay private, so isClosedDay and getAdjustmentUnPaidLeaves keep their signatures for the pay and end-of-service calculations that depend on them.

The shape of the expression should also stay the same, not just its meaning. Take postedLeaves for worker 7, from 1 March to 31 March, with category UnPaid and no leave type. Today the result is worker equals 7 joined with posted equals Yes, that joined with LeaveFromDate against 31 March under 17, that joined with LeaveToDate against 1 March under 21, and finally the category. Adding one condition at a time gives that same left-nested tree, with the same operators in the same order. With a null category and an empty leave type, both versions stop after the four fixed conditions. For isClosedDay with calendar "STD" and 1 March, both give CalendarId equals "STD" joined with TransDate equals 1 March.

The mistake to guard against is swapping the date bounds, since _toDate belongs with LeaveFromDate and _fromDate with LeaveToDate. A test should pin leaves that touch only the first or only the last day of the range, one just outside each end, an unposted leave, and calls with and without a category and leave type. For the other two queries, a worker with both opening-balance and other transactions, and one open and one closed date on the same calendar, are enough.

@@ -22,18 +22,17 @@
         {
             MPWOrkerTransLeave leave = new MPWOrkerTransLeave();
             leave.Search(leave.__tablehandle());
-            exprNode where = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_Worker_ID), new valueNode(_worker), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_Posted_ID), new valueNode(NoYes.Yes), 18), 13),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID), new valueNode(_toDate), 17), 13),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID), new valueNode(_fromDate), 21), 13);
+            exprNode where = fieldCondition(leave, MPWOrkerTransLeave.__k_Worker_ID, new valueNode(_worker));
+            where = andCondition(where, fieldCondition(leave, MPWOrkerTransLeave.__k_Posted_ID, new valueNode(NoYes.Yes)));
+            where = andCondition(where, fieldCondition(leave, MPWOrkerTransLeave.__k_LeaveFromDate_ID, new valueNode(_toDate), 17));
+            where = andCondition(where, fieldCondition(leave, MPWOrkerTransLeave.__k_LeaveToDate_ID, new valueNode(_fromDate), 21));
             if (_category != null)
             {
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_MPLeaveCategories_ID), new valueNode(_category.Value), 18), 13);
+                where = andCondition(where, fieldCondition(leave, MPWOrkerTransLeave.__k_MPLeaveCategories_ID, new valueNode(_category.Value)));
             }
             if (!string.IsNullOrEmpty(_leaveTypeId))
             {
-                where = PredefinedFunctions.newBinNode(where, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, MPWOrkerTransLeave.__k_MPLeaveTypeId_ID), new valueNode(_leaveTypeId), 18), 13);
+                where = andCondition(where, fieldCondition(leave, MPWOrkerTransLeave.__k_MPLeaveTypeId_ID, new valueNode(_leaveTypeId)));
             }
             PredefinedFunctions.Where(where, leave);
             FieldList order = new FieldList();
@@ -83,9 +82,9 @@
             decimal days = 0;
             MPLeaveTrans trans = new MPLeaveTrans();
             trans.Search(trans.__tablehandle());
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(trans, __k_Worker_ID), new valueNode(_worker), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(trans, __k_MPTransType_ID), new valueNode(MPTransType.OpBalance), 18), 13), trans);
+            PredefinedFunctions.Where(andCondition(
+                fieldCondition(trans, __k_Worker_ID, new valueNode(_worker)),
+                fieldCondition(trans, __k_MPTransType_ID, new valueNode(MPTransType.OpBalance))), trans);
             while (trans.NextRec())
             {
                 if (MPLeaveGroups.find(MPLeaveTypes.find(trans.MPLeaveTypeId).MPLeaveGroup).MPLeaveCategories == MPLeaveCategories.UnPaid)
@@ -154,11 +153,20 @@
             WorkCalendarDate calendarDate = new WorkCalendarDate();
             calendarDate.Find(calendarDate.__tablehandle());
             calendarDate.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calendarDate, WorkCalendarDate.__k_CalendarId_ID), new valueNode(_calendarId), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calendarDate, WorkCalendarDate.__k_TransDate_ID), new valueNode(_date), 18), 13), calendarDate);
+            PredefinedFunctions.Where(andCondition(
+                fieldCondition(calendarDate, WorkCalendarDate.__k_CalendarId_ID, new valueNode(_calendarId)),
+                fieldCondition(calendarDate, WorkCalendarDate.__k_TransDate_ID, new valueNode(_date))), calendarDate);
             calendarDate.EndFind();
             return calendarDate.ClosedForPickup == NoYes.Yes;
         }
+
+        // The query condition that compares a field of the buffer with a value (equal, 18, unless
+        // another operator is given).
+        private static exprNode fieldCondition(Common _buffer, int _fieldId, valueNode _value, int _operator = 18)
+            => PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _fieldId), _value, _operator);
+
+        // The query condition that holds when both conditions hold.
+        private static exprNode andCondition(exprNode _left, exprNode _right)
+            => PredefinedFunctions.newBinNode(_left, _right, 13);
     }
 }
